When an axis is created, the check that its CAN node is a DS402 device is written twice, once for nodes found by string ID and once for nodes found by number, each with its own copy of the error text. The rule should exist once so the two cannot drift apart. Error messages must stay exactly as they are.

The node lookup has two branches. One passes nodeSID to network.GetCanNode, the other converts value as a hex byte and passes nodeNumber. Both cast the result with "as DS402Device", and both then repeat the same null test under the same comment and throw a MotionException. The two messages are the same sentence, but one is built with string.Format and the other by concatenation, so a change to the wording or the rule has to be made twice and is easy to miss in one branch.

The only real difference is how the node is named in the message. I let each branch do its lookup and record that name in a local nodeName, then run a single check after the if/else. A helper method taking the device and its label would also work, but it would still need a call in each branch, and nothing outside this lookup has an obvious use for it. Merging the lookups themselves is not attractive, because one takes a string and the other a byte.

The texts must come out the same. With a nodeSID of "FocusAxis" that does not resolve to a DS402 device, the present lines give "CAN node FocusAxis is not a DS402 device.", and so do the new ones. With a value of "1a", nodeNumber is 26 and both give "CAN node 0x1A is not a DS402 device."; "05" gives 0x5 in both, since the "X" format without a width does not pad. The hex name is now also built when the lookup succeeds, which is a negligible cost once per axis.

nodeNumber still stays 0 on the string path, and the check still runs before AxisConfiguration is constructed, so a wrong node is reported ahead of anything that constructor might throw. MotionBuilder calls CreateAxis with the same arguments and needs no change. A test should pin both messages literally, one per branch, and confirm that a valid DS402 node passes the check by either route.

@@ -178,6 +178,7 @@
             // the axis network exists
             DS402Device canNode;
             byte nodeNumber = 0;
+            string nodeName;
 
             // create axis
             // first determine if it is an SID or value
@@ -194,26 +195,21 @@
 
                 // get the network device using the string
                 canNode = network.GetCanNode(nodeSID) as DS402Device;
-
-                // make sure the uid is correct
-                if (object.ReferenceEquals(null, canNode))
-                {
-                    throw new MotionException(
-                        string.Format("CAN node {0} is not a DS402 device.", nodeSID));
-                }
+                nodeName = nodeSID;
             }
             else
             {
                 // convert as a hex value
                 nodeNumber = Convert.ToByte(value, 16);
                 canNode = network.GetCanNode(nodeNumber) as DS402Device;
-
-                // make sure the uid is correct
-                if (object.ReferenceEquals(null, canNode))
-                {
-                    throw new MotionException(
-                        "CAN node 0x" + nodeNumber.ToString("X", numberFormatInfo) + " is not a DS402 device.");
-                }
+                nodeName = "0x" + nodeNumber.ToString("X", numberFormatInfo);
+            }
+
+            // make sure the uid is correct
+            if (object.ReferenceEquals(null, canNode))
+            {
+                throw new MotionException(
+                    string.Format("CAN node {0} is not a DS402 device.", nodeName));
             }
 
             AxisConfiguration axisConfig = new AxisConfiguration(section);
